The guard that only forwards setting changes while the provider is Online has two flaws. First, it reads the provider's status twice: once for the decision and again for the error message. If the state changes in between, the log can say the provider was Online even though the call was refused. Second, the status is read outside any exception handling, so a provider that throws while reporting its state sends an exception straight to the caller. Both setters are otherwise built never to throw.

Both setters should decide on and report a single status reading. When the status cannot be read, they should fail cleanly.

Both public setters follow the same shape. They check `_provider.Status == ConnectionStatus.Online`. If it is Online, they log a trace, call the provider inside a try, and turn any exception into `SetSettingResult.Failure`. Otherwise they log an error that names the provider's state and return Failure. The comment inside `SetGlobalSetting` already admits the weakness: the status is read again for the log message, so the logged state may differ from the one that was checked.

That is more than a cosmetic mismatch. Suppose the check reads a non-Online state and the provider comes online just before the log line runs. The message then says "Attempted to set global setting while the provider is in Online state", while the method returns Failure. Anyone reading the log would conclude the guard is broken. The connection state changes underneath a long-lived singleton, which is how the model is registered, so this is not far-fetched.

The second problem comes from the same spot. The Status getter is evaluated outside the try block in both methods. The comment in `SetApplicationSetting` promises that callers never see an exception from here, because provider failures become Failure. A provider whose Status getter throws, for example while it is being torn down or reconnecting, breaks that promise today. The exception goes straight out of `SetApplicationSetting` or `SetGlobalSetting` to UI code that has no reason to expect it. So with a Status getter that throws, both setters currently propagate the exception. Under the new lines they log it and return `SetSettingResult.Failure`, the same as any other provider failure.

I want one status read per call, protected the same way the provider call is. A small private helper, `ReadProviderStatus`, returns the status as a nullable value. It returns null when the getter throws and logs that exception as an error. Each setter stores the result in a local `status`, decides with `status == ConnectionStatus.Online`, and passes the same local to the "Attempted to set … while the provider is in {ConnectionStatus} state" message. The decision and the message can then never disagree. A null status compares unequal to Online, so the unreadable case falls into the existing Failure path without a new branch in the callers.

I considered wrapping each whole method body in one outer try instead. That would catch the throwing getter too. But it would still read the status twice, and it would mix "the provider rejected the call" with "the provider could not say what state it is in" under one log message. I also considered leaving the extra read for the log and only catching around the check. That keeps the misleading message, which is half of the problem. A single read through one helper fixes both, and both setters keep sharing the same rule, as the global setter's comment says they should.

In the else branch, the state message is logged only when `status` is not null. When the getter threw, the helper has already logged the exception, and logging "provider is in (null) state" on top would just be noise. I compare against null rather than using `HasValue`. `ConnectionStatus` is probably an enum, but the null comparison reads the same either way. The two comments that describe the status handling need updating. The one in the global setter would become false, and the one in the application setter should mention the unreadable case.

Callers see no difference when the status reads cleanly. Online still forwards the call and returns the provider's result unchanged. Any other readable state still returns Failure with the same message text, and the constructor stays as it is. The existing tests that build the model over an unconnected provider should keep passing. The single visible change is that a throwing Status getter now yields Failure instead of an exception.

A test should pin down that change with a provider stub whose Status getter throws. Both `SetApplicationSetting` and `SetGlobalSetting` should return `SetSettingResult.Failure`, and the stub's set methods should never be called. A second test could use a stub whose Status returns a non-Online value on the first read and Online on later reads. It would assert that the call fails and that the logged state is the non-Online value, showing that the decision and the message rest on one reading.

@@ -42,9 +42,11 @@
         public SetSettingResult SetApplicationSetting<T>(string applicationKey, ApplicationSettingType type, T value)
         {
 
-            // Calls are only forwarded while the provider is Online. In any other state the call
-            // fails without reaching the driver.
-            if(_provider.Status == ConnectionStatus.Online)
+            // Calls are only forwarded while the provider is Online. In any other state, or when the
+            // state cannot be read, the call fails without reaching the driver. The state is read once
+            // so the decision and the log message agree.
+            var status = ReadProviderStatus();
+            if(status == ConnectionStatus.Online)
             {
                 try
                 {
@@ -61,7 +63,10 @@
             }
             else
             {
-                _logger.LogError("Attempted to set application setting while the provider is in {ConnectionStatus} state", _provider.Status);
+                if(status != null)
+                {
+                    _logger.LogError("Attempted to set application setting while the provider is in {ConnectionStatus} state", status);
+                }
                 return SetSettingResult.Failure;
             }
         }
@@ -75,9 +80,10 @@
         /// <exception cref="Exception"></exception>
         public SetSettingResult SetGlobalSetting<T>(GlobalSettingType type, T value)
         {
-            // Uses the same Online rule as application settings. Status is read again for the log
-            // message, so the state logged may differ if it changed in between.
-            if(_provider.Status == ConnectionStatus.Online)
+            // Uses the same Online rule as application settings. Status is read once, so the state
+            // logged is the state the decision was made on.
+            var status = ReadProviderStatus();
+            if(status == ConnectionStatus.Online)
             {
                 try
                 {
@@ -92,8 +98,28 @@
             }
             else
             {
-                _logger.LogError("Attempted to set global setting while the provider is in {ConnectionStatus} state", _provider.Status);
+                if(status != null)
+                {
+                    _logger.LogError("Attempted to set global setting while the provider is in {ConnectionStatus} state", status);
+                }
                 return SetSettingResult.Failure;
+            }
+        }
+
+        /// <summary>
+        /// Reads the provider connection status once
+        /// </summary>
+        /// <returns>The current status, or null when the provider fails to report it</returns>
+        private ConnectionStatus? ReadProviderStatus()
+        {
+            try
+            {
+                return _provider.Status;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to read the provider connection status");
+                return null;
             }
         }
     }
